The class that collects a declaration's type parameters keeps their names and upper-case names in two separate lists, and callers must fill both by hand in matching order. Nothing keeps them aligned or notices a repeated parameter. We want to add a parameter as one action, with repeats refused and already uneven lists raising an error, and to look up a parameter's position by upper-case name. Existing direct use of the lists must keep working.

ClassContainer creates m_Names and m_References as two independent StringCollection objects, and its own comment says callers change the returned collections directly. The two are only meaningful as a pair: DeclarationParser reads typeParameters.Names[i] and typeParameters.UpperNames[i] with the same i when it names a type parameter. Yet that pairing exists only by convention. The parser fills the lists with two separate calls each time, so forgetting one call, or using a different index in one of them, shifts every later pair without any sign of it.

The second gap is repetition. A StringCollection accepts equal strings, so a parameter entered twice simply takes two positions. Suppose a caller enters T with T, Key with KEY, and then key with KEY. With the lists as they are, both end up with three entries, and the arity taken from UpperNames.Count is 3. With AddTypeParameter the first two calls return true and land at positions 0 and 1, the third returns false, and both lists stay at two entries. The caller then knows about the repeat at the moment it reads the name and can decide how to report it. I return a bool rather than throw, because a repeated name is an error in the source being parsed, not in the program.

Uneven lists are a different matter. If a caller has put one entry into UpperNames and none into Names, appending a pair would place the new name at 0 and its upper-case form at 1, which is exactly the misalignment I want to prevent. That is a programming mistake, so AddTypeParameter checks the two counts first and throws InvalidOperationException before touching either list. Some containers in the parser probably only ever fill UpperNames; they remain fine as long as they go on using the collection directly, and that should be checked before any of them moves to the new method.

I considered replacing the two collections with a single list of pairs, which would make misalignment impossible. But the parser calls Insert, Add, Count and the indexer on the collections themselves, so both have to remain live and mutable. A method beside them costs existing callers nothing. The lookup, IndexOfTypeParameter, is its own member because a parser resolving a name needs the position, not just a yes or no, and the repeat check can rest on the same answer. It compares exactly: asking for KEY gives 1 in the example, asking for Key gives -1. I don't convert case here, since the parser already takes its upper-case text from the tokenizer and a second rule for casing could disagree with it.

A test should pin down the pair positions after two additions, the refused third one leaving both counts at 2, the -1 for an unknown name, and the exception for uneven lists with neither list changed. The comment on the two fields also needs to mention the paired way of adding.

@@ -17,7 +17,8 @@
     private TypeReference[] fTypes;
     /// <summary>
     /// Both collections are created with the object, so Names and References never return null.
-    /// Callers change the returned collections directly.
+    /// Callers may change the returned collections directly, and then have to keep the two in step
+    /// themselves. AddTypeParameter adds to both at once.
     /// </summary>
     private StringCollection m_Names       = new StringCollection();
     private StringCollection m_References  = new StringCollection();
@@ -50,6 +51,33 @@
       // Returns the very same collection as References, so an entry added through one is seen
       // through the other. Nothing here changes the case of the strings.
       get { return m_References; }
+    }
+
+    /// <summary>
+    /// The position of the type parameter with the given upper-case name, or -1 if there is none.
+    /// The comparison is exact, so the name has to be passed in upper case already.
+    /// </summary>
+    public int IndexOfTypeParameter( string upperName ) {
+      return m_References.IndexOf(upperName);
+    }
+
+    /// <summary>
+    /// Adds one type parameter, with its name and its upper-case name at the same position.
+    /// Returns false and adds nothing if the upper-case name is already there.
+    /// </summary>
+    public bool AddTypeParameter( string name, string upperName ) {
+      // With uneven collections the new pair would end up at two different positions.
+      if (m_Names.Count != m_References.Count) {
+        throw new InvalidOperationException("Names and UpperNames differ in length.");
+      }
+
+      if (IndexOfTypeParameter(upperName) >= 0) {
+        return false;
+      }
+
+      m_Names.Add(name);
+      m_References.Add(upperName);
+      return true;
     }
 
     /// <summary>The class the parameters belong to (the parsers' name for Parent).</summary>
